Stage items whose stage value is null or empty are dropped silently while the stages load. Afterwards nobody can tell that such an item exists, and looking one up by id gives the same "Could not find Stage by id" error as an id that was never there. Importers should be able to get the ids of these items, and that lookup error should say the stage value is missing.

While loading, the constructor takes each item id of the stage feature, reads its string value, and calls addStage only when that value is neither null nor empty. Any other item falls through without a trace. The existing comment says as much: such items never appear in either index. The condition shows that blank values are expected, yet the knowledge that one was met is thrown away at the only point where it is available.

The loss shows up later in GetStageById. It looks only in _idDictionary, so a blank item and a completely foreign id end in the same exception. Suppose the feature holds item 11 with "Draft", item 12 with an empty string and item 13 with "Final". Today GetStageById(12) throws "Could not find Stage by id 12", and GetStageById(99) throws the same sentence with 99 in it. The first is a gap in the source data that a user can fill in; the second points to a wrong reference. With the change, asking for the blank items returns a list holding just 12, GetStageById(12) throws "Stage item 12 has no stage value", and GetStageById(99) keeps its present message.

I could put blank items into the indexes with an empty name, but then lookups would start treating them as real stages, which goes against the deliberate skip. Throwing during load would reject imports that get through this check today. Remembering the skipped ids in a separate list leaves the indexes exactly as they are and leaves it to the importer to decide how serious a blank stage is. I also don't write a warning from here, because a blank item may be harmless when nothing refers to it.

The list is created with the field, so it exists even when the import has no stage feature. The new method still goes through throwIfNotStaged first, as GetStageById does, because an empty answer there would wrongly suggest that the stages were checked and found complete. It hands out a copy, so a caller that sorts or trims the result cannot disturb what GetStageById consults. A value made only of spaces is not empty under the current condition, so it still counts as a stage, and I leave that alone. The exception type for a blank item also stays Exception; only its text differs. Code that matches on the old text for such an item would notice, though that is improbable.

The comment above the condition needs to mention that the ids are now kept. A test should load a mix of named, null and empty values and check that exactly the blank ids come back, in reading order. It should also pin both messages of GetStageById, confirm that a named item is still returned, check that altering the returned list does not affect a second call, and check that the new method throws when the import is not staged.

@@ -20,6 +20,8 @@
     private readonly ICFeature _stageCFeature; // The Feature that identifies the Stage
     private readonly Dictionary<int, Stage> _idDictionary; // Maps ItemIds to StageObjects
     private readonly Dictionary<string, List<Stage>> _valueDictionary; // Maps Stage values to StageObjects
+    // ItemIds of the stage feature whose stage value is null or empty, in the order they were read
+    private readonly List<int> _itemIdsWithoutStageValue = new List<int>();
     private readonly AddToLogMessageDelegate _addLogMessage;
     public StageContainer(ICFeatures features, SelectableFeatureContainer selectableFeatureContainer,
       StageInfo stageInfo, AddToLogMessageDelegate addLogMessage) {
@@ -41,10 +43,12 @@
         foreach (int itemId in singleContainer.GetAllItemIds("", validForCategoryFeature)) {
           ImportValue iv = singleContainer[""].GetImportValueForItemId(itemId); // "" is singleton for single container
           string stageValue = iv.String;
-          // Items whose stage value is null or empty are skipped and therefore never appear in
-          // either index.
+          // Items whose stage value is null or empty are not stages and therefore never appear in
+          // either index. Only their ids are kept, so that importers can report them.
           if (stageValue != null && !string.IsNullOrEmpty(iv.String)) {
             addStage(itemId, stageValue);
+          } else {
+            _itemIdsWithoutStageValue.Add(itemId);
           }
         }
       }
@@ -99,11 +103,26 @@
     public Stage GetStageById(int stageItemId) {
       throwIfNotStaged("GetStageValueById");
       if (!_idDictionary.TryGetValue(stageItemId, out Stage value)) {
+        // The item exists, but was skipped while loading because its stage value is blank
+        if (_itemIdsWithoutStageValue.Contains(stageItemId)) {
+          throw new Exception($"Stage item {stageItemId} has no stage value");
+        }
         //If we got here, something is wrong. Should always be able to look up source stage id
         throw new Exception($"Could not find Stage by id {stageItemId}");
       }
       return value;
     }
+
+    /// <summary>
+    /// Returns the ids of the items that were skipped while loading because their stage value is
+    /// null or empty. These ids are not stages, so GetStageById throws for them. Returns a new list
+    /// on each call, which is empty when every item has a stage value.
+    /// </summary>
+    public List<int> GetItemIdsWithoutStageValue() {
+      throwIfNotStaged("GetItemIdsWithoutStageValue");
+      return new List<int>(_itemIdsWithoutStageValue);
+    }
+
     public string GetStageValueById(int stageItemId) {
       Stage stage = GetStageById(stageItemId);
       return stage.Value;
